Hiding the map info pop-up is all or nothing. The hide request does not say which interactable it is about, so when the pointer moves from one element to its neighbour and the first one's hide arrives after the second one's show, the new pop-up is closed by mistake. A caller should be able to ask for the pop-up to go away only if it still belongs to a given interactable, with nothing happening otherwise. The existing unconditional hide must keep working as it does now, and clearing the bus must also forget which pop-up was up.

Showing and hiding are lopsided today. `DispatchOnShowInfoPopUp` takes an `IInfoPopUpInteractable` and passes it to the subscribers, while `DispatchOnHideInfoPopUp` takes nothing and raises a plain `Action`. Once a pop-up is announced, nothing in the bus remembers whose it is, so a hide always means whatever is up at that moment.

That matters when two elements sit side by side. Take A and B, both with `isPopUpInteractable` true and a view subscribed to both events. The calls arrive as show A, show B, then a hide meant for A. Under the present lines the subscribers get A, B and then a hide, so B's pop-up disappears while the pointer still rests on B. The caller that is done with A has no way to say so. The gamepad cursor and the mouse cursor both send the bare hide, and `InteractableUIElement` sends shows of its own, so more than one source feeds these events. Whether this ordering really happens in play depends on how they schedule their calls, which still has to be checked there.

I let the bus keep one private reference, `currentInfoPopUp`, and add `DispatchOnHideInfoPopUpFor`, which raises the hide only when its argument is that reference. The other route is to give `OnHideInfoPopUp` an argument and let each subscriber compare. That changes the event's type and breaks `RMView`, which attaches its own handler to it, and it makes every subscriber repeat the same bookkeeping. I also prefer a separate name to an overload of the existing method, because the test world handles this bus as a `Type` and may look members up by name, where an overload would be ambiguous.

The reference is set inside the existing condition in the show method, next to the raise. An interactable whose flag is false raises nothing, so it must not displace the one that is really up, and a show without subscribers puts nothing on screen either. I set it before the event is raised, so a subscriber that reacts by asking for a hide of that same interactable is already matched.

The unconditional hide resets the reference first, whether or not anyone listens, and then raises the event under the same condition as before. The new method goes through it, so there is one place where a hide is raised. With the sequence above, the conditional hide for A finds B on record and does nothing. The conditional hide for B raises one hide, and a second one for B raises none, since the record is empty by then.

Null needs a little care. With no pop-up on record, a bare comparison with a null argument would match and raise a hide for nothing, so the condition also requires that something is on record. With B on record, null simply does not match. The new method never reads `isPopUpInteractable`, which is deliberate: an element whose flag turns false while its pop-up is up must still be able to take it down. The comparison is by reference, so the caller has to pass the same object it showed.

`ClearActionList` has to drop the reference together with the events. Otherwise a static field keeps an interactable of the old map alive, and a late conditional hide could reach subscribers of the next one. A view that merely unsubscribes leaves the record in place, which at worst leads to a hide that has nothing to close. The comment in the clear method speaks only of the five events, so it changes too.

Tests should pin down the A then B sequence with a conditional hide for A and then for B, counting hides as zero and one. They should also cover a repeated hide for B, a null argument with nothing up, a show of an unflagged element while B is up, and a conditional hide after a clear with a fresh subscriber. The plain hide should still reach its subscribers with nothing on record. If the test setup walks the static fields of the bus by reflection, it is worth checking that it copes with one that is not a delegate.

@@ -2,6 +2,8 @@
  * Map-side counterpart of the battle message bus. It has five static events for info pop-ups,
  * error pop-ups, turn start and pause, each raised by a dispatch method only when it has
  * subscribers. Subscribers stay attached until they unsubscribe or ClearActionList drops them all.
+ * The bus also remembers which interactable the info pop-up was last shown for, so that a caller
+ * can hide its own pop-up without closing one that has replaced it in the meantime.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,12 @@
     /// </summary>
     public static event Action<IInfoPopUpInteractable> OnShowInfoPopUp;
     public static event Action OnHideInfoPopUp;
+
+    /// <summary>
+    /// The interactable last announced through OnShowInfoPopUp, or null once a hide has been
+    /// dispatched or the bus has been cleared.
+    /// </summary>
+    private static IInfoPopUpInteractable currentInfoPopUp;
 
     public static event Action<string> OnShowErrorPopUp;
 
@@ -34,12 +42,34 @@
         // the subscriber check, so the argument must not be null.
         if (infoPopUpInteractable.isPopUpInteractable && OnShowInfoPopUp != null)
         {
+            // Recorded before raising, so a subscriber may already ask to hide this pop-up.
+            currentInfoPopUp = infoPopUpInteractable;
             OnShowInfoPopUp(infoPopUpInteractable);
         }
     }
 
+    /// <summary>
+    /// Hides the info pop-up only if it was last shown for the given interactable. Does nothing
+    /// when another interactable has taken over the pop-up or when none is shown.
+    /// </summary>
+    public static void DispatchOnHideInfoPopUpFor(IInfoPopUpInteractable infoPopUpInteractable)
+    {
+        // isPopUpInteractable is not read here: an element whose flag was switched off while its
+        // pop-up is up must still be able to hide it.
+        if (currentInfoPopUp != null && currentInfoPopUp == infoPopUpInteractable)
+        {
+            DispatchOnHideInfoPopUp();
+        }
+    }
+
+    /// <summary>
+    /// Hides the info pop-up whichever interactable it was shown for.
+    /// </summary>
     public static void DispatchOnHideInfoPopUp()
     {
+        // Forgotten even without subscribers, so a later hide for the same interactable is ignored.
+        currentInfoPopUp = null;
+
         if (OnHideInfoPopUp != null)
         {
             OnHideInfoPopUp();
@@ -89,7 +119,9 @@
 
     public static void ClearActionList()
     {
-        // Clears all five events at once.
+        // Clears all five events at once, and forgets the interactable of the last info pop-up
+        // so that it is neither kept alive nor matched by a later hide.
+        currentInfoPopUp = null;
         OnShowInfoPopUp = null;
         OnHideInfoPopUp = null;
         OnShowErrorPopUp = null;
